Applying an adapter setup is all or nothing today. Any phased array or conventional connector that the setup does not name is reset to its default values, and a setup without a phased array list is ignored completely, even when it carries conventional connector setups. That makes it impossible to load settings for one connector without wiping the others. Callers need a way to apply a setup to just the connectors it names, with all others keeping their current values and either list allowed to be absent. Existing full application must behave exactly as it does now.

ApplySetup treats a PhasedArrayAdapterSetup as the complete state of the adapter. It walks every phased array connector, looks for a connector setup with the same Identifier, applies it if there is one and otherwise calls ResetToDefaultValues. Then it does the same for the conventional connectors. For loading a whole saved configuration this is right, because a connector left out of the file must not keep stale values from whatever was configured before.

The trouble starts when the setup is meant to describe only part of the adapter. I know that the root connector extracts its adapter setup for a list of used connectors, so a setup naming only some connectors is an ordinary object in this program. Handing such a setup back always means "and reset the rest". The else branch in each loop is unconditional, and nothing in the signature lets a caller say otherwise.

Take an adapter with phased array connectors A and B and conventional connectors C and D, all configured. A setup holding one phased array entry for A and an empty conventional list goes through ApplySetup: A gets its values, while B, C and D are all reset. With partial application, A gets the same values, and B, C and D are not called at all, since the lookup returns null for them and the reset is switched off.

There is a second obstacle, in the guard at the top. It returns as soon as PhasedArrayConnectorSetups is null, before the conventional loop is reached. A setup with a null phased array list and one conventional entry for C therefore changes nothing today. For a full setup that is a defensible reading of an incomplete object, but for a partial one it is wrong: the absent list simply means there is nothing to say about that kind. Under the new path the phased array step is skipped and C is still applied.

The opposite case is asymmetric. With a phased array list present and ConventionalConnectorSetups null, the present code applies the phased array part and then calls FirstOrDefault on null, which throws once there is a conventional connector to look up. I leave that as it is for full application, because softening it would be a separate decision about what an incomplete full setup means. The partial path checks each list on its own, so it never reaches that call with a null.

I considered an optional boolean on ApplySetup, but the class implements an interface that probably declares the one-argument method, and a method with an extra optional parameter does not satisfy such a declaration. A two-argument overload would compile, yet a bare true or false at the call site says little, and the two modes also differ in how they treat null lists. A separate public method, ApplyPartialSetup, states the intent by name, and ApplySetup keeps its signature and its guard.

To avoid two copies of the matching logic, I move each loop into a private method that takes the connector setups and a resetMissingConnectors flag. ApplySetup passes true to both, in the same order as now, phased array first. ApplyPartialSetup passes false. The parameter can be IEnumerable of the setup type, since the loops only need FirstOrDefault, and that avoids depending on the exact list type of the properties. The call that applies a conventional setup is untouched, including its second argument of false.

Some matching rules carry over to both modes because the lookup itself is the same. If two entries share an identifier, the first wins. An entry whose identifier belongs to no connector is ignored, because the loop runs over connectors and not over entries. I do not want partial application to be stricter than full application here, so a setup naming an unknown connector still applies whatever else it names. Two empty lists are a valid partial setup that changes nothing, whereas the same object given to ApplySetup resets everything.

The comments have to follow. The summary on ApplySetup is still true, but a reader choosing between the methods should find the other one from there, and the remark on the guard should say that the early return belongs to full application. The overview at the top of the file also gets a sentence on the two modes. Whether the adapter interface should offer the new method can wait: the root connector holds the concrete type and can call it directly.

Tests should pin down both sides. For partial application: a named connector takes its values, an unnamed connector of each kind keeps non-default values, a null phased array list still lets a conventional entry through, a null conventional list does not throw, and a null setup does nothing. For full application: unnamed connectors are still reset, and a null phased array list still leaves the conventional connectors alone. That last pair matters most, since it guards the behaviour that existing callers rely on.

@@ -6,7 +6,8 @@
  * and both are kept in step when connectors are added and cleared. Setup extraction and
  * application, specimen changes and probe positioning are passed on to each connector. Probe and
  * element-offset change events from the connectors are raised again from the adapter until Dispose
- * removes the connectors.
+ * removes the connectors. A setup is applied either as the full state, resetting the connectors it
+ * leaves out, or as a partial state that touches only the connectors it names.
  */
 using System;
 using System.Collections.Generic;
@@ -174,45 +175,86 @@
 
     /// <summary>
     /// Every existing connector is either given its matching setup or reset, so connectors left out
-    /// of the setup do not keep stale values.
+    /// of the setup do not keep stale values. Use ApplyPartialSetup to leave those connectors as
+    /// they are.
     /// </summary>
     public void ApplySetup(PhasedArrayAdapterSetup setup)
     {
-      // A null setup or a null phased array list returns at once, leaving every connector,
-      // conventional ones included, untouched.
+      // A null setup or a null phased array list is no full setup and returns at once, leaving
+      // every connector, conventional ones included, untouched.
       if (setup?.PhasedArrayConnectorSetups == null)
       {
         return;
       }
       
+      ApplyPhasedArrayConnectorSetups(setup.PhasedArrayConnectorSetups, true);
+      ApplyConventionalConnectorSetups(setup.ConventionalConnectorSetups, true);
+    }
+
+    /// <summary>
+    /// Applies only the connector setups held by the given setup; connectors it does not name keep
+    /// their current values. A null list leaves the connectors of that kind untouched and does not
+    /// stop the other list from being applied.
+    /// </summary>
+    public void ApplyPartialSetup(PhasedArrayAdapterSetup setup)
+    {
+      if (setup == null)
+      {
+        return;
+      }
+
+      if (setup.PhasedArrayConnectorSetups != null)
+      {
+        ApplyPhasedArrayConnectorSetups(setup.PhasedArrayConnectorSetups, false);
+      }
+
+      if (setup.ConventionalConnectorSetups != null)
+      {
+        ApplyConventionalConnectorSetups(setup.ConventionalConnectorSetups, false);
+      }
+    }
+
+    /// <summary>
+    /// resetMissingConnectors decides what happens to a connector without a matching setup: true
+    /// resets it to default values, false leaves it untouched.
+    /// </summary>
+    private void ApplyPhasedArrayConnectorSetups(IEnumerable<PhasedArrayConnectorSetup> connectorSetups, bool resetMissingConnectors)
+    {
       foreach (KeyValuePair<ConnectorIdentifier, PhasedArrayConnector> phasedArrayConnector in _typedPhasedArrayConnectors)
       {
         // Matches on the inner Identifier member of the dictionary key rather than on the whole
         // ConnectorIdentifier; if several setups share an identifier, the first one wins.
-        PhasedArrayConnectorSetup connectorSetup = setup.PhasedArrayConnectorSetups.FirstOrDefault(x => x.Identifier == phasedArrayConnector.Key.Identifier);
+        PhasedArrayConnectorSetup connectorSetup = connectorSetups.FirstOrDefault(x => x.Identifier == phasedArrayConnector.Key.Identifier);
         
         if (connectorSetup != null)
         {
           phasedArrayConnector.Value.ApplySetup(connectorSetup);
         }
-        else
-        {
-          // Connector not present in setup, set it to default values
+        else if (resetMissingConnectors)
+        {
+          // Connector not present in full setup, set it to default values
           phasedArrayConnector.Value.ResetToDefaultValues();
         }
       }
-
+    }
+
+    /// <summary>
+    /// Conventional counterpart of ApplyPhasedArrayConnectorSetups, with the same meaning of
+    /// resetMissingConnectors.
+    /// </summary>
+    private void ApplyConventionalConnectorSetups(IEnumerable<ConventionalConnectorSetup> connectorSetups, bool resetMissingConnectors)
+    {
       foreach (KeyValuePair<ConnectorIdentifier, ConventionalConnector> conventionalConnector in _typedConventionalConnectors)
       {
-        ConventionalConnectorSetup connectorSetup = setup.ConventionalConnectorSetups.FirstOrDefault(x => x.Identifier == conventionalConnector.Key.Identifier);
+        ConventionalConnectorSetup connectorSetup = connectorSetups.FirstOrDefault(x => x.Identifier == conventionalConnector.Key.Identifier);
 
         if (connectorSetup != null)
         {
           conventionalConnector.Value.ApplySetup(connectorSetup, false);
         }
-        else
-        {
-          // Connector not present in setup, set it to default values
+        else if (resetMissingConnectors)
+        {
+          // Connector not present in full setup, set it to default values
           conventionalConnector.Value.ResetToDefaultValues();
         }
       }
